A treatment cannot say whether anything still refers to it. Code that wants to refuse the deletion of a treatment in use, and explain why, has to inspect the toolings, stock articles and products itself. That is fragile, because on a new treatment `TreatmentToolings` starts as an empty list while `StockArticles` and `Products` start as null.

A treatment should report which of these three kinds of records refer to it, and whether it is used at all, based on the records loaded in memory. `StockArticles` and `Products` should start empty instead of null, like `TreatmentToolings`.

`TreatmentEntity` has three navigation collections that together describe who depends on a treatment: `TreatmentToolings`, `StockArticles` and `Products`. Nothing in the class draws a conclusion from them. Any code that needs to know whether a treatment is in use has to know all three collections and test each one, and a kind of record that one caller forgets becomes a treatment wrongly considered free.

The three collections also do not start in the same state. `TreatmentToolings` is initialised with a new `List<TreatmentToolingEntity>`, but `StockArticles` and `Products` have no initialiser, although they are declared with a non-nullable type. On a fresh `TreatmentEntity`, `TreatmentToolings.Count` gives 0, while `Products.Count` throws a `NullReferenceException`. Calling `Products.Add(product)` fails the same way. I give both properties an empty `List`, which is the convention already set by the neighbouring property.

For the answer itself, a single boolean is not enough. A caller that refuses a deletion probably wants to tell the user whether toolings, stock articles or products are the obstacle, and several can apply at once. I therefore introduce a flags enum, `TreatmentUsages`, with `None`, `Toolings`, `StockArticles` and `Products` at 0, 1, 2 and 4. `GetUsages()` combines the values that apply, and `IsUsed()` covers the caller that only needs yes or no. Since `IsUsed()` is derived from `GetUsages()`, the two cannot disagree.

I prefer methods to computed properties here. This class is an entity with its own database configuration, and it may also pass through mapping or serialisation code that walks public properties. A method stays out of all of that, so the persisted shape of a treatment is unaffected. I put the two methods after `ToolingStatus`, next to the members that describe the treatment itself and ahead of the tracking properties. The enum sits right after the class because it has no meaning without it.

Some examples make the behaviour concrete. A new treatment with nothing attached returns `TreatmentUsages.None`, and `IsUsed()` is false. After one product is added to the now empty `Products`, the result is `TreatmentUsages.Products`, and `IsUsed()` is true. With one tooling link and two products, the result is `Toolings | Products`, whose numeric value is 5. The number of records within a kind does not matter, and a caller that wants it can still read `Count` on the collection.

The setters stay public, so a caller can still assign null to any of the three collections. I test each one with the pattern `is { Count: > 0 }`, which is false for null as well as for an empty collection, so `GetUsages()` does not throw in that case. The more important limit is that the entity only knows what has been loaded. If a treatment is read without its products, `Products` is empty and is not reported, even when matching rows exist. The entity cannot detect this, because an empty `TreatmentToolings` already looks the same whether it was loaded or not. I state this requirement in the documentation of `GetUsages()` and in the class summary.

Starting the two collections empty is a visible difference for any code that reads a null `StockArticles` or `Products` as "not loaded". Such a check would now take the other branch, so the places that compare these properties with null still have to be checked. `DbTreatmentService` already works with `TreatmentToolings` when it validates a treatment, and the initial state of that collection does not change.

Tests should pin down that a new treatment has three non-null, empty collections and reports `None`. Each collection filled alone should give exactly its own flag, and all three filled should give the three flags combined. A last case should assign null to a collection and expect it to be left out without an exception.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Description has no initializer, so it starts null while Name starts empty, and the debugger
-/// display may show it blank. Scope defaults to UsableInProduction.
+/// display may show it blank. Scope defaults to UsableInProduction. The toolings, stock articles
+/// and products start as empty collections, so an empty collection does not prove that the related
+/// records have been loaded.
 /// </summary>
 [DebuggerDisplay("ID = {Id}, Name = {Name}, Description = {Description}")]
 public sealed class TreatmentEntity : BaseIdEntity, ICreationDateEntity, IModificationDateEntity, ICreationNullableUserEntity, IModificationNullableUserEntity
@@ -38,6 +40,38 @@
     /// </summary>
     public ToolingStatusEntity ToolingStatus { get; set; }
 
+    /// <summary>
+    /// Tells which kinds of records refer to this treatment. Only the collections held in memory
+    /// are read, so they must be loaded first: an empty or null collection is not reported, even
+    /// if matching rows exist in the database.
+    /// </summary>
+    public TreatmentUsages GetUsages()
+    {
+        TreatmentUsages usages = TreatmentUsages.None;
+
+        if (TreatmentToolings is { Count: > 0 })
+        {
+            usages |= TreatmentUsages.Toolings;
+        }
+
+        if (StockArticles is { Count: > 0 })
+        {
+            usages |= TreatmentUsages.StockArticles;
+        }
+
+        if (Products is { Count: > 0 })
+        {
+            usages |= TreatmentUsages.Products;
+        }
+
+        return usages;
+    }
+
+    /// <summary>
+    /// True when at least one loaded record refers to this treatment, see <see cref="GetUsages"/>.
+    /// </summary>
+    public bool IsUsed() => GetUsages() != TreatmentUsages.None;
+
     // Propriété standard de tracking appartenant à l'interface ICreationDateEntity.
     public DateTime CreationDate { get; set; } = DateTime.Now;
 
@@ -60,8 +94,20 @@
     public ICollection<TreatmentToolingEntity> TreatmentToolings { get; set; } = new List<TreatmentToolingEntity>();
 
     // Propriété de navigation.
-    public ICollection<StockArticleEntity> StockArticles { get; set; }
+    public ICollection<StockArticleEntity> StockArticles { get; set; } = new List<StockArticleEntity>();
 
     // Propriété de navigation.
-    public ICollection<ProductEntity> Products { get; set; }
+    public ICollection<ProductEntity> Products { get; set; } = new List<ProductEntity>();
 }   // End of class.
+
+/// <summary>
+/// The kinds of records that can refer to a treatment. Several can apply at the same time.
+/// </summary>
+[Flags]
+public enum TreatmentUsages
+{
+    None = 0,
+    Toolings = 1,
+    StockArticles = 2,
+    Products = 4
+}   // End of enum.
